The icon on a hot-spot row is the only sign of whether the line is updating, out of date or has failing tests, and nothing in the grid puts that into words. The test counts have the same gap: there are four separate figures and a grand total, so anyone wanting all failing, all passing or all out-of-date tests has to add them up. Please offer the row's status as readable text, plus those three subtotals, as extra columns that start hidden. Status text and icon must always agree, and existing icons and the total must not change.

The row already knows everything the request needs, but it only expresses it as a number. PrimaryImageIndex looks at IsUpdating, IsOutOfDate and the two failing counts and returns an index from 5 to 10. That index suits an image list and means nothing to a person who has not learned the icons. No text is derived from the same inputs, so a user who is unsure what an icon stands for has no column to turn on and read.

The counts have a similar gap. TotalNumberOfTests adds four figures: out-of-date failing, current failing, current passing and out-of-date passing. Those are the finest split and the coarsest sum, with nothing in between. Yet the icon itself treats current and out-of-date failures as one group, because either of them selects the failing variant. The grouping the icon relies on is therefore one that the user cannot see as a number.

The getter also shows why I should not simply write a second chain of conditions for the text. The failing test check appears three times in it, once under updating, once combined with IsOutOfDate and once for the idle case. Copying that chain into a text getter would give six occurrences and two precedence orders to keep aligned by hand. The requirement that text and icon always agree would then rest on discipline alone.

So I separate the two questions the getter mixes. The first is what the row is doing: updating, out of date or neither, with updating winning when both flags are set. The second is whether any failing test exists, current or out of date. Each gets one private answer, and both the icon and the text read those answers. Three states times two outcomes gives exactly the six icons there are today.

For the first question I use a small private enum, and the name RowState with the members Idle, OutOfDate and Updating describes it well enough. Two booleans would work too, but each reader would have to repeat the rule that updating comes first. With the enum that rule lives in CurrentState only, and a switch in each consumer lines up the six results so they can be compared at a glance.

An obvious alternative is to derive the text from the icon index, switching on 5 to 10. That would guarantee agreement, but it makes the image numbers the source of meaning, and anyone renumbering the icons would silently change the wording. Going the other way, from state to both presentations, keeps the numbers as a detail of the icon. I prefer that even though it means two short switches instead of one.

The failing check keeps its present form, two comparisons joined by an or. I could test whether the new failing subtotal is greater than zero, which looks neater, but that is only equivalent as long as neither count is ever negative. The counts are plain ints, so the type does not promise it. Keeping the comparison as it stands means the icon gives the same result for every possible value, not just the sensible ones.

Take a row that is updating, is also out of date, and has one current failing test. Under the present lines the IsUpdating branch is entered first, the failing check holds and the index is 9. Under the new lines CurrentState is Updating, the failing check holds and the index is again 9, while the status reads "Updating (failing tests)". Clear the failure and the index is 7 in both versions, with the text "Updating".

Now take a row that is out of date but not updating, with one current failing, two out-of-date failing, five current passing and three out-of-date passing tests. Today the icon is 10 and the total is 11, and nothing else summarises the counts. Afterwards the icon and total are the same, the passing subtotal is 8, the failing subtotal is 3, the out-of-date subtotal is 5, and the status reads "Out of date (failing tests)".

The total can be built from the passing and failing subtotals, since those two divide the four counts without overlap. That keeps the sum tied to the figures shown beside it. The out-of-date subtotal must stay out of it, because it cuts across the other split: in the example above, its five tests are already counted among the eight passing and three failing. Adding it would count them twice.

The wording for the neutral state needs some care. A row whose IsOutOfDate flag is false can still carry out-of-date failing tests, as the flag and the counts are set independently. Calling such a row "Up to date" would contradict its own out-of-date figure. "Idle" claims only that neither flag is set, which is exactly what the code knows. A row with no tests at all and no flags also reads "Idle", matching icon 6, which it gets today.

All the new members are computed on reading, in the same way as TotalNumberOfTests. Nothing extra is stored in the row, so there is no ordering issue when the counts and flags are filled in, and no stale text after one of them changes. The flag setters raise no notification and I leave that alone; whatever makes the grid repaint the icon is probably what refreshes the text too, which is worth confirming in the running grid.

The columns use the attributes that TotalNumberOfTests already uses: a title, DisplayAsString and InvisibleByDefault. They take positions 14 to 17, with the status at the end and a little wider than the counts. Existing positions are left as they are, since saved column layouts probably depend on them. How the grid treats a saved layout that predates these columns still has to be checked. The comment on the two flags says they only feed the icon, which stops being true, so it has to be reworded as well.

A test should walk the six combinations of state and failure and pin both the index and the text for each, so that the pairing is fixed and not merely each half. It should include both flags set at once to hold the precedence, and a failure that is only out of date to show it counts like a current one. A last case with four different counts, such as 1, 2, 5 and 3, would catch any subtotal that picks up the wrong pair.

@@ -3,7 +3,8 @@
  * kept as a raw millisecond value plus an overall figure to compare it against. Setting either
  * half rebuilds the matching RelativeTimeSpan column, so the two halves may be set in any order.
  * Display attributes give each column's width and position, and columns marked invisible by
- * default start hidden.
+ * default start hidden. The row's state and whether it has failing tests are each worked out in
+ * one place, and both the icon and the status column read them from there.
  */
 using System;
 using nCrunch.Client.UI.TreeGridControl;
@@ -29,6 +30,17 @@
         /// </summary>
         private readonly bool isExcludedFromAggregation;
 
+        /// <summary>
+        /// What the row is doing, regardless of its test results. See CurrentState for which state
+        /// applies when both flags are set.
+        /// </summary>
+        private enum RowState
+        {
+            Idle,
+            OutOfDate,
+            Updating
+        }
+
         public HotSpotsTreeRow(string id, bool isExcludedFromAggregation)
             : base(id)
         {
@@ -45,33 +57,45 @@
         {
             get 
             {
-                if (IsUpdating)
+                switch (CurrentState)
                 {
-                    if (NumberOfCurrentFailingTests > 0 || NumberOfOutOfDateFailingTests > 0)
-                        return 9;
-
-                    return 7;
+                    case RowState.Updating:
+                        return HasFailingTests ? 9 : 7;
+
+                    case RowState.OutOfDate:
+                        return HasFailingTests ? 10 : 8;
+
+                    default:
+                        return HasFailingTests ? 5 : 6;
                 }
-
-                if (IsOutOfDate && (NumberOfCurrentFailingTests > 0 || NumberOfOutOfDateFailingTests > 0))
-                    return 10;
-
-                if (IsOutOfDate)
-                    return 8;
-
-                if (NumberOfCurrentFailingTests > 0 || NumberOfOutOfDateFailingTests > 0)
-                    return 5;
-
-                return 6;
-            }
-        }
-
-        /// <summary>
-        /// Both flags only feed PrimaryImageIndex here; their setters raise no notification in this
-        /// class.
+            }
+        }
+
+        /// <summary>
+        /// Both flags only feed CurrentState here, and through it the icon and the status column;
+        /// their setters raise no notification in this class. Updating wins when both are set.
         /// </summary>
         public bool IsUpdating { get; set; }
         public bool IsOutOfDate { get; set; }
+
+        private RowState CurrentState
+        {
+            get
+            {
+                if (IsUpdating)
+                    return RowState.Updating;
+
+                return IsOutOfDate ? RowState.OutOfDate : RowState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// True for any failing test, whether its result is current or out-of-date.
+        /// </summary>
+        private bool HasFailingTests
+        {
+            get { return NumberOfCurrentFailingTests > 0 || NumberOfOutOfDateFailingTests > 0; }
+        }
 
         public uint OverallMaximumExecutionTime
         {
@@ -181,7 +205,7 @@
         [DisplayAsString(100, 8)]
         [InvisibleByDefault]
         [Title("Total Number of Tests")]
-        public int TotalNumberOfTests { get { return NumberOfOutOfDateFailingTests + NumberOfCurrentFailingTests + NumberOfCurrentPassingTests + NumberOfOutOfDatePassingTests; } }
+        public int TotalNumberOfTests { get { return NumberOfPassingTests + NumberOfFailingTests; } }
 
         [DisplayAsString(100, 9)]
         [InvisibleByDefault]
@@ -210,5 +234,45 @@
         {
             get { return isExcludedFromAggregation;  }
         }
+
+        [DisplayAsString(100, 14)]
+        [InvisibleByDefault]
+        [Title("Passing Tests")]
+        public int NumberOfPassingTests { get { return NumberOfCurrentPassingTests + NumberOfOutOfDatePassingTests; } }
+
+        [DisplayAsString(100, 15)]
+        [InvisibleByDefault]
+        [Title("Failing Tests")]
+        public int NumberOfFailingTests { get { return NumberOfCurrentFailingTests + NumberOfOutOfDateFailingTests; } }
+
+        [DisplayAsString(100, 16)]
+        [InvisibleByDefault]
+        [Title("Out Of Date Tests")]
+        public int NumberOfOutOfDateTests { get { return NumberOfOutOfDatePassingTests + NumberOfOutOfDateFailingTests; } }
+
+        /// <summary>
+        /// Puts PrimaryImageIndex into words, with one text per icon. For example, icon 9 reads
+        /// "Updating (failing tests)" and icon 6 reads "Idle".
+        /// </summary>
+        [DisplayAsString(150, 17)]
+        [InvisibleByDefault]
+        [Title("Status")]
+        public string TestStatus
+        {
+            get
+            {
+                switch (CurrentState)
+                {
+                    case RowState.Updating:
+                        return HasFailingTests ? "Updating (failing tests)" : "Updating";
+
+                    case RowState.OutOfDate:
+                        return HasFailingTests ? "Out of date (failing tests)" : "Out of date";
+
+                    default:
+                        return HasFailingTests ? "Idle (failing tests)" : "Idle";
+                }
+            }
+        }
     }
 }
